When the month-area item property query form opens, it runs its query but never sets up its toolbar. The code that gives the more, print, preview, report configuration, sorting, field selection and filter buttons their behaviour sits in a handler that nothing invokes, so this form leaves those buttons without it.

Opening the form should make the toolbar ready before the query runs. It should be set up only once per form, even if the form loads again. A toolbar failure must be reported as other errors are and must not prevent the query, nor the reverse.

The toolbar set-up lives in mButton_ButtonClick. That method passes the panels and buttons to five helpers: SetMoreButton, SetPrintButton, SetReportConfig, ShowTaxisAndField and pnlButtonNewAddEvent. Its signature is that of an event handler, but it is private and no event is connected to it. The comment above the button fields says as much from the other side: only btnClose gets an event handler in InitializeComponent. So the five calls are written down in this form but never made by it.

The Load handler is the one place that certainly runs when the form opens, and all it does is call PerformQuery on the stored presentationQuery. The user therefore gets a form whose query runs while the toolbar above it has not been prepared by this class. The cause is a missing call, not a mistake in the helper calls themselves, so I keep their arguments and their order exactly as they are.

One way out is to subscribe mButton_ButtonClick to a click on some button. I reject that, because the method gives the buttons their behaviour. If it ran on a click, the first click would only prepare the toolbar, and each later click would prepare it again. Set-up belongs to opening the form, not to using it.

Another option is to call the helpers in the constructor, straight after InitializeComponent. The designer controls exist by then, but the helpers belong to the base class and probably depend on state that is only settled once the form loads, such as the permissions or the grid. The Load handler already relies on work done before it, namely OnGetPresentationQuery, so it is the more cautious place for the toolbar as well.

Since the method is no longer a handler, its name and shape should change too. I turn it into a private method without parameters, SetUpQueryToolbar, and move it to the region that holds the other methods. The old name is private and connected to nothing, so no other class can depend on it. The first event region then has no content and goes away, which leaves one event region in the class.

The error handling needs some thought. If I put the set-up call into the existing try block ahead of PerformQuery, an exception from any helper would skip the query. Today the query runs no matter what state the toolbar is in, and I do not want to lose that. If I put the set-up after PerformQuery in the same block, a failing query would leave the toolbar unprepared, which is the fault I am trying to remove.

So the Load handler gets two separate try blocks, each passing its exception to WinFunction.DealWithError as the class already does. SetUpQueryToolbar itself does not catch anything, because its only caller does. One visible consequence is that a form where both parts fail reports two errors in a row. That seems right to me, as they are two different problems.

The toolbar comes first and the query second. DealWithError probably shows a message to the user, and a query can take a while, so I want the buttons prepared before either of those happens. It still has to be checked that ShowTaxisAndField does not expect the grid to be filled already. Its arguments are only buttons, panels and nulls, which suggests that it does not.

Load can be raised more than once for the same form instance, for example when a Windows Forms dialog is closed and shown again. Repeating the query in that case is what happens today and is reasonable, since it fetches current data. Repeating the set-up is not, because pnlButtonNewAddEvent by its name attaches events, and a second pass would probably make one click act twice. A bool field, queryToolbarReady, prevents this.

I set that field before the first helper call and not after the last one. Suppose SetReportConfig throws. SetMoreButton and SetPrintButton have finished by then, while ShowTaxisAndField and pnlButtonNewAddEvent have not run. If the field were still false, the next Load would run the first two again on buttons that are already prepared. With the field set early, the failure is reported once and the form stays as it was after the error. The price is that the remaining helpers are not retried, which I accept because a fresh form instance starts over.

Take the ordinary case: the form opens once and presentationQuery is set. Under the present lines, Load makes one call, PerformQuery, and none of the five helpers runs. Under the new lines, queryToolbarReady is false on entry and becomes true, the five helpers run in their written order, and then PerformQuery runs. On a second Load of the same instance the field is true, so SetUpQueryToolbar returns at once and only PerformQuery runs.

Now take the case where presentationQuery is null because OnGetPresentationQuery has not run. Today the call raises a NullReferenceException, DealWithError receives it, and the toolbar is unprepared as always. With the new order, the five helpers have already run when the same exception arises and goes to the same place. I leave the null case itself alone, since the existing comment describes it as the intended path and it is a separate question from the toolbar.

There is one risk to check in the base class: pnlButtonNewAddEvent receives the whole pnlButtonNew, and btnClose already has its own Click handler. If the helper also attaches a close action to that button, closing would be requested twice, which is probably harmless but worth trying by hand. Buttons that are not passed by name reach the helpers only through the panel, so I add no further Click handlers here, because those could duplicate what the helper attaches.

The comments have to follow the code. The header says that the Load handler runs the stored query, so it should also mention the toolbar, and the note on the control fields should say where the set-up happens. A test should pin down that one Load prepares the toolbar once and runs the query once, that a second Load only repeats the query, and that a failure in either part still lets the other one run. PageRouter creates the form with its page parameters alone, and the constructor is not touched, so that call keeps working as it is.

@@ -2,9 +2,10 @@
  * A query form for month-area item properties, built on UIQueryPerm, whose base class drives the
  * query through three overrides. OnGetPresentationQuery builds the query layer from the page
  * parameters and the form's controls and stores it in a field. OnGetAdapterResult sends results to
- * grdMain, and AdapterCriteriaType names the criteria class. The Load handler runs the stored
- * query, so the presentation object must already exist when the form loads. Every event handler
- * passes exceptions to WinFunction.DealWithError instead of letting them propagate.
+ * grdMain, and AdapterCriteriaType names the criteria class. The Load handler sets up the toolbar
+ * once and then runs the stored query, so the presentation object must already exist when the form
+ * loads. The two steps fail independently of each other. Every event handler passes exceptions to
+ * WinFunction.DealWithError instead of letting them propagate.
  */
 using System;
 using System.ComponentModel;
@@ -37,27 +38,11 @@
         /// </summary>
         private PresentationQuery presentationQuery;
 
-        #region event
-        /// <summary>
-        /// Hands the designer-built toolbar panels and buttons to base-class helpers that set up
-        /// their behaviour, in this fixed sequence.
-        /// </summary>
-        private void mButton_ButtonClick(System.Object sender, System.EventArgs e)
-        {
-            try
-            {
-                this.SetMoreButton(pnlMore, btnMore);
-                this.SetPrintButton(btnPrint, btnPreview);
-                this.SetReportConfig(btnReportConfig);
-                this.ShowTaxisAndField(btnTaxis, btnFieldShow, btnFilter, pnlQuery, null, pnlPrint, pnlMore, null, pnlButtonNew);
-                this.pnlButtonNewAddEvent(pnlButtonNew);
-            }
-            catch (System.Exception ex)
-            {
-                WinFunction.DealWithError(ex);
-            }
-        }
-        #endregion
+        /// <summary>
+        /// True once SetUpQueryToolbar has started, so that a repeated Load of the same form does
+        /// not set up the toolbar again.
+        /// </summary>
+        private bool queryToolbarReady = false;
 
         #region method
         /// <summary>
@@ -88,12 +73,49 @@
                 return typeof(MonthArea4ItemProperty_Criteria);
             }
         }
+
+        /// <summary>
+        /// Hands the designer-built toolbar panels and buttons to base-class helpers that set up
+        /// their behaviour, in this fixed sequence. The Load handler calls this method and deals
+        /// with its exceptions; only the first call on a form has an effect.
+        /// </summary>
+        private void SetUpQueryToolbar()
+        {
+            if (this.queryToolbarReady)
+            {
+                return;
+            }
+
+            // Set before the helpers run: if one of them fails, a later Load must not repeat the
+            // helpers that had already finished.
+            this.queryToolbarReady = true;
+
+            this.SetMoreButton(pnlMore, btnMore);
+            this.SetPrintButton(btnPrint, btnPreview);
+            this.SetReportConfig(btnReportConfig);
+            this.ShowTaxisAndField(btnTaxis, btnFieldShow, btnFilter, pnlQuery, null, pnlPrint, pnlMore, null, pnlButtonNew);
+            this.pnlButtonNewAddEvent(pnlButtonNew);
+        }
         #endregion
 
         #region event
 
+        /// <summary>
+        /// Sets up the toolbar and then runs the stored query. Each step has its own error
+        /// handling, so a failure in one does not prevent the other.
+        /// </summary>
         private void MonthArea4ItemProperty_q_Load(object sender, EventArgs e)
         {
+            try
+            {
+                // The toolbar comes first, so that the buttons are ready even if the query fails.
+                this.SetUpQueryToolbar();
+            }
+            catch (System.Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+
             try
             {
                 // If OnGetPresentationQuery has not run by now, the field is null and the
@@ -429,7 +451,8 @@
         }
 
         /// <summary>
-        /// Of these controls, only btnClose gets an event handler in InitializeComponent.
+        /// Of these controls, only btnClose gets an event handler in InitializeComponent. The
+        /// toolbar as a whole is set up by SetUpQueryToolbar when the form loads.
         /// </summary>
         private TSImageButtonNew btnClose;
         private System.Windows.Forms.Panel pnlButtonNew;
